A migration can guard an operation so that it runs only when a given object exists. That guard does not work around creating or altering a view or stored procedure, because SQL Server rejects those statements when anything precedes them in the batch. Such guarded operations should run when the object exists and do nothing when it is absent. Other guarded operations must keep the SQL they produce today.

The guard overload writes a single line, IF OBJECT_ID(N'...') IS NOT NULL, leaves the command open, and lets the wrapped operation's SQL follow as the IF body. That suits statements that may sit under an IF. SQL Server insists that CREATE VIEW, ALTER VIEW, CREATE PROCEDURE and ALTER PROCEDURE come first in their batch, so for those four the guard line itself makes the batch invalid. It fails whether or not the object exists, which defeats the point of the guard. SyncEngineContext installs this generator as the IMigrationsSqlGenerator, so its migrations would hit this as soon as one guards such an operation.

The condition therefore has to live in a different batch from the guarded statement. One way is to wrap the statement in EXEC(N'...'), but the overloads append straight to the shared builder, so I would have to capture their text and double every quote in it. SET NOEXEC avoids that: it is a session setting that outlasts a batch, and while it is on SQL Server compiles later batches without executing them. I can close a first command that turns it on when OBJECT_ID is NULL, generate the wrapped operation untouched through the dispatching override, and then close a command that turns it off.

Take a guard on [dbo].[OrderView] around an alter of that view. Today the output is one command: IF OBJECT_ID(N'[dbo].[OrderView]') IS NOT NULL, then the ALTER VIEW text, which the server refuses. With the new code the first command is IF OBJECT_ID(N'[dbo].[OrderView]') IS NULL SET NOEXEC ON followed by the terminator, the second is the ALTER VIEW on its own, and the third is SET NOEXEC OFF. If the view exists, the setting is never turned on and the alter runs. If it is missing, the alter is skipped and the last command restores normal execution. For a guarded drop, the old branch still writes the same IS NOT NULL line and the same body.

A guard may wrap another guard. Looking only at the outer operation's type would put an IF in front of the inner guard's first command and leave the remaining commands unguarded, so the check looks through nested guards to the innermost operation. Both levels then use NOEXEC, and an inner SET NOEXEC ON that is itself skipped does no harm, since the setting is already on.

The opening comment says each custom operation becomes its own command, which stops being true here, so it needs the exception spelled out. Tests should pin three commands, with the guarded statement alone in the second, for each of the four operation types, and five commands, with the statement alone in the third, for a guard nested in another, plus unchanged text for a guarded drop. One run against a real server with the object absent is also worthwhile, because a skipped statement is still parsed and a syntax error in it would still surface.

@@ -4,8 +4,9 @@
  * other operation falls through to the base generator. The overriding Generate checks the
  * operation's runtime type and hands it to a private overload. Each overload appends text to the
  * shared MigrationCommandListBuilder and closes it with EndCommand, so each custom operation
- * becomes its own command inside the migration transaction. Identifiers are delimited through the
- * dependencies' SQL generation helper.
+ * becomes its own command inside the migration transaction. The exception is an existence guard
+ * around creating or altering a view or procedure, which adds a command before and after the
+ * guarded one. Identifiers are delimited through the dependencies' SQL generation helper.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -260,11 +261,46 @@
         {
             var sqlGenerationHelper = Dependencies.SqlGenerationHelper;
 
+            var name = sqlGenerationHelper.DelimitIdentifier(operation.Name, operation.Schema);
+
+            if (MustStartBatch(operation.Operation))
+            {
+                // The wrapped statement cannot follow an IF in its batch. NOEXEC is a session
+                // setting, so turning it on in an earlier command makes the server skip the
+                // wrapped command when the object is absent. The last command always restores it.
+                builder
+                    .Append("IF OBJECT_ID(N'" + name + "') IS NULL SET NOEXEC ON")
+                    .AppendLine(sqlGenerationHelper.StatementTerminator)
+                    .EndCommand(suppressTransaction: false);
+                Generate(operation.Operation, model, builder);
+                builder
+                    .Append("SET NOEXEC OFF")
+                    .AppendLine(sqlGenerationHelper.StatementTerminator)
+                    .EndCommand(suppressTransaction: false);
+                return;
+            }
+
             // Only the IF line is written here. The wrapped operation is generated right after
             // through the dispatching override, so its SQL becomes the IF body. No EndCommand is
             // called here; the wrapped operation's own generation closes the command.
-            builder.AppendLine("IF OBJECT_ID(N'" + sqlGenerationHelper.DelimitIdentifier(operation.Name, operation.Schema) + "') IS NOT NULL");
-            Generate(operation.Operation, model, builder); ;
+            builder.AppendLine("IF OBJECT_ID(N'" + name + "') IS NOT NULL");
+            Generate(operation.Operation, model, builder);
+        }
+
+        /// <summary>
+        /// True for operations whose statement SQL Server accepts only at the start of a batch.
+        /// Nested guards are looked through, so the innermost operation decides.
+        /// </summary>
+        private static bool MustStartBatch(MigrationOperation operation)
+        {
+            if (operation is IfObjectExistsOperation nestedOperation)
+            {
+                return MustStartBatch(nestedOperation.Operation);
+            }
+            return operation is CreateViewOperation
+                || operation is AlterViewOperation
+                || operation is CreateProcedureOperation
+                || operation is AlterProcedureOperation;
         }
     }
 }
